The file readers here are meant to report trouble by returning false with a warning, but some broken files still escape that. A DB line that the caller's key or value function cannot take throws straight out of the table load, after the old table has already been cleared and partly refilled. A RAS or config file holding a bad word is reported with the caller's "file missing" text, which sends the user looking for a file that is there. A warning text containing a stray brace makes the warning itself throw. Every such case should return false with a warning that says what went wrong and where, and a failed table load should leave the old table untouched.

The class reads three kinds of input: RAS and config blocks written as hex words, and tab-separated DB files that are either handed back as field arrays or turned into a keyed table. The stated contract throughout is that a read failure comes back as false, with strWarn filled from a caller-supplied format that receives the path as {0}. The comment on ReadDBTable goes further and promises that a failed load keeps the old entries. Read against those promises, the present lines fall short in three ways, all on the same path of reporting a bad file.

The worst gap is in ReadDBTable. It calls ReadDBLines, which catches only problems with reading the file itself. It then calls table.Clear() and runs key(strFields) and value(strFields) for each line with no protection. Those functions come from the caller and almost certainly index into the field array and convert text to numbers. A line with one field where two are expected gives an IndexOutOfRangeException. A bad number gives a FormatException, and a null key makes the dictionary indexer throw. Any of these escapes ReadDBTable as an exception instead of false. By that point the table has been cleared and holds only the entries from the lines before the bad one. The dictionary, message and check-item loaders called during diagnosis probably go through this method, so one damaged line in a DB file can leave a half-filled table behind an exception the caller does not expect.

My fix builds the entries in a dictionary of their own and swaps them into the caller's table only after every line has produced an entry. I create the temporary dictionary with table.Comparer. If a caller's table compares keys case-insensitively, for example, two lines that differ only in case must still collapse into one entry, just as they do when written straight into the table. Each key/value pair is built inside a try. On an exception I return false with a warning and leave the table alone. When every line succeeds, I clear the table and copy the entries in, and because the temporary table used the same comparer, no two copied keys can collide. The rule that a later line with the same key overwrites an earlier one still holds, because the indexer assignment into the temporary table keeps it.

I considered two other routes. One is to check a field count before calling key and value, but ReadDBTable has no idea how many fields each DB needs, and the conversions can fail for reasons other than a short line. The other is to skip bad lines and carry on, but that would quietly drop entries from a diagnostic database, which is worse than refusing the file. Catching around the caller's functions, one line at a time, is the only place that sees every failure and still knows which line caused it.

A warning that just says the load failed is not much use, so it should carry the line number. ReadDBLines drops blank and comment lines and returns only the split fields, so the number is lost. HFFormatter calls the three-argument ReadDBLines directly and must keep getting exactly what it gets today. I therefore keep that signature as a thin wrapper over a private overload that also fills a list of 1-based line numbers, one for each line kept. The numbers count every physical line from File.ReadAllLines, blank and comment lines included, so they match what an editor shows. Both lists are created before the read, so on failure the wrapper still hands back an empty list and never null.

A bad DB line should not be reported through the caller's strWarn format. That format is the "no such file" text, and the file is plainly there. I add a small private helper that builds the path, the place in the file in parentheses, and a description after a colon. For the table it uses the exception's own message. Suppose a dictionary DB read through ReadDBTable has a single-field line 12 and a value function that reads field 1. Today the table is left with the entries from the lines before it and an IndexOutOfRangeException escapes to the loader. With the change the method returns false and strWarn becomes the DB's full path followed by " (line 12): " and the runtime's index-out-of-range message, and the table holds what it held before the call.

ReadWords has the same mislabelling. The read and the parse share one try, so a token that is not hex, or one above FFFF, ends in the same catch as a missing file and goes through FormatWarn. If the caller passes "missing {0}", a RAS01_0.txt containing "0001 00G2" produces "missing " plus the path, although the file exists and only its second word is bad. When strWarn is null the user gets only the runtime's generic format message, with no path at all. I split the method so the try covers only File.ReadAllText and the split, and that case keeps going through FormatWarn exactly as now. The parse then uses ushort.TryParse with the same AllowHexSpecifier style, writing straight into the array element. The first failure returns false with strWarn set to the path, " (word 2): ", and the quoted token with a note that it is not a hex word from 0000 to FFFF. "10000" fails the same way, because TryParse reports overflow as false. The block is still assigned to data only after every word has parsed, so a failure still leaves data null.

The third gap is inside FormatWarn. It passes a non-null strWarn straight to String.Format. Callers thread one strWarn variable through many loads, so after one failure the variable can hold a finished warning and not a format. If that text contains a brace, from a path with a brace in it or from some other message, String.Format throws a FormatException. That exception is raised inside the reader's catch block, so it escapes the reader, which is the same break of contract as the table case. HFFormatter calls FormatWarn directly as well. I keep the null case returning ex.Message and the normal case unchanged, and only a FormatException from the format call is caught. In that case I return the text as it is with a space and the path after it. A valid format such as "missing {0}" gives exactly what it gives now.

Callers will notice these differences. ReadDBTable now returns false with a line-numbered warning where it used to throw, and the caller's table keeps its old contents. ReadRASFile and ReadCONFIGFile report a bad word with its position and token, not through the caller's missing-file text. FormatWarn returns a text where it used to throw. Reads of missing or unreadable files, the write methods, the path getters and the three-argument ReadDBLines behave as before.

The header comment claims that every read failure goes through the caller's format string. That is no longer true, so I mend it to say that an unreadable file still goes through that format, while a file that reads but holds bad content is reported with its path and the word or line number. The summary on ReadWords and the comments in its loop, in ReadDBLines and in ReadDBTable are mended to match.

One edge case is an empty DB file, or one with only comments. It yields no lines, so the temporary table stays empty and the caller's table is cleared, as it is today. An empty RAS file still gives an empty block and true. A key function that returns null now yields false with the line number, where today the dictionary's ArgumentNullException would escape.

Tests should pin down several things. Load a table with a few entries, then call ReadDBTable on a file whose third physical line, after a comment line, has too few fields. The call should return false, the table should keep exactly its old entries, and strWarn should contain the path and "line 3". A file with duplicate keys should still keep the later value. A RAS file with a non-hex or five-digit token should return false with data null and "word" plus its 1-based position in strWarn. A missing file should still produce the caller's formatted text. FormatWarn given a text with an unmatched brace should return that text followed by the path and not throw.

@@ -3,8 +3,10 @@
  * folder beside the executable, and builds the paths of the per-CPU DB files under a DB folder.
  * WriteWords stores block words as four-digit hex, eight to a line, and ReadWords reads them back
  * with any whitespace between words. ReadDBLines reads a DB file line by line into tab-split
- * fields, and ReadDBTable turns those fields into a keyed table. A read failure is reported
- * through a format string from the caller, which gets the file path.
+ * fields, and ReadDBTable turns those fields into a keyed table. A file that cannot be read is
+ * reported through a format string from the caller, which gets the file path. A file that reads
+ * but holds a bad word, or a line that cannot become a table entry, is reported with its path and
+ * the word or line number, and the reader returns false instead of throwing or keeping part of it.
  */
 using System;
 using System.Collections.Generic;
@@ -93,35 +95,46 @@
 
         /// <summary>
         /// On a missing or unreadable file: data null, false, and strWarn used as a format with
-        /// the path as {0} (or, when null, the error's own message).
+        /// the path as {0} (or, when null, the error's own message). On a file that reads but
+        /// holds a token that is not a 16-bit hex word: data null, false, and strWarn replaced by
+        /// the path, the word's position and the token, since the file is there and only its
+        /// content is wrong.
         /// </summary>
         private static bool ReadWords(string strPath, out ushort[] data, ref string strWarn)
         {
             data = null;
+            string[] strWords;
             try
             {
                 // A null separator array splits on any whitespace, and RemoveEmptyEntries drops
                 // the gaps at line ends. An empty file therefore gives an empty block, not a
                 // failure.
-                string[] strWords = File.ReadAllText(strPath).Split((char[])null,
+                strWords = File.ReadAllText(strPath).Split((char[])null,
                     StringSplitOptions.RemoveEmptyEntries);
-                ushort[] words = new ushort[strWords.Length];
-                for (int i = 0; i < strWords.Length; i++)
-                {
-                    // A token that is not hex, or that is larger than FFFF, throws. The catch
-                    // below then returns false, just as for a missing file.
-                    words[i] = ushort.Parse(strWords[i], NumberStyles.AllowHexSpecifier);
-                }
-                // The block is assigned only after every word has parsed, so a failed read leaves
-                // the caller with null rather than part of a block.
-                data = words;
-                return true;
             }
             catch (Exception ex)
             {
                 strWarn = FormatWarn(strWarn, strPath, ex);
                 return false;
             }
+            ushort[] words = new ushort[strWords.Length];
+            for (int i = 0; i < strWords.Length; i++)
+            {
+                // A token that is not hex, or that is larger than FFFF, fails here. It is reported
+                // by its 1-based position among the words, not through the caller's text for a
+                // missing file.
+                if (!ushort.TryParse(strWords[i], NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out words[i]))
+                {
+                    strWarn = FormatBadContent(strPath, "word " + (i + 1),
+                        "\"" + strWords[i] + "\" is not a hex word from 0000 to FFFF");
+                    return false;
+                }
+            }
+            // The block is assigned only after every word has parsed, so a failed read leaves
+            // the caller with null rather than part of a block.
+            data = words;
+            return true;
         }
 
         // the caller's "no such file" text with the path as {0}, else the error's own message
@@ -130,7 +143,27 @@
             // A non-null strWarn is used as a format with the path as {0}: "missing {0}" becomes
             // "missing " followed by the full path. A null strWarn is replaced by the exception's
             // message.
-            return (strWarn != null) ? String.Format(strWarn, strPath) : ex.Message;
+            if (strWarn == null)
+            {
+                return ex.Message;
+            }
+            try
+            {
+                return String.Format(strWarn, strPath);
+            }
+            catch (FormatException)
+            {
+                // A text with a stray brace, for instance an earlier warning whose path held one,
+                // is not a valid format. Throwing here would escape the reader's catch, so the
+                // text is kept as it is with the path after it.
+                return strWarn + " " + strPath;
+            }
+        }
+
+        // a file that reads but holds bad content: the path, the place in it and what is wrong
+        private static string FormatBadContent(string strPath, string strWhere, string strWhat)
+        {
+            return strPath + " (" + strWhere + "): " + strWhat;
         }
 
         private static bool WriteWords(string strPath, ushort[] data, ref string strMSG)
@@ -162,20 +195,33 @@
         //===================================================================================
         internal static bool ReadDBLines(string strPath, out List<string[]> lines, ref string strWarn)
         {
-            // The list is created before the read, so on failure the caller gets an empty list
+            List<int> lineNos = null;
+            return ReadDBLines(strPath, out lines, out lineNos, ref strWarn);
+        }
+
+        // the same, also giving for each kept line its 1-based number in the file
+        private static bool ReadDBLines(string strPath, out List<string[]> lines, out List<int> lineNos,
+            ref string strWarn)
+        {
+            // The lists are created before the read, so on failure the caller gets empty lists
             // rather than null.
             lines = new List<string[]>();
+            lineNos = new List<int>();
             try
             {
-                foreach (string strLine in File.ReadAllLines(strPath))
+                string[] strLines = File.ReadAllLines(strPath);
+                for (int i = 0; i < strLines.Length; i++)
                 {
-                    // Blank lines, and lines whose first non-space character is ';', are skipped.
+                    string strLine = strLines[i];
+                    // Blank lines, and lines whose first non-space character is ';', are skipped,
+                    // though they still count towards the numbers of the lines after them.
                     // Other lines are split whole, so two tabs in a row give an empty field.
                     if (strLine.Trim().Length == 0 || strLine.TrimStart().StartsWith(";"))
                     {
                         continue;
                     }
                     lines.Add(strLine.Split('\t'));
+                    lineNos.Add(i + 1);
                 }
                 return true;
             }
@@ -186,22 +232,39 @@
             }
         }
 
-        // a DB read into a table, one entry a line, replacing what the table held
+        // a DB read into a table, one entry a line, replacing what the table held only when every
+        // line has become an entry
         internal static bool ReadDBTable<TKey, TValue>(string strPath, Dictionary<TKey, TValue> table,
             Func<string[], TKey> key, Func<string[], TValue> value, ref string strWarn)
         {
             List<string[]> lines = null;
-            if (!ReadDBLines(strPath, out lines, ref strWarn))
+            List<int> lineNos = null;
+            if (!ReadDBLines(strPath, out lines, out lineNos, ref strWarn))
             {
                 return false;
             }
-            // The table is cleared only after the file has been read, so a failed load keeps the
-            // old entries. Within the file, a later line with the same key overwrites an earlier
-            // one.
+            // The entries are built in a table of their own, with the caller's key comparer, so
+            // that a line the key or value function cannot take (too few fields, a number that
+            // does not parse, a null key) stops the load with its line number in strWarn and
+            // leaves the caller's table with its old entries. Within the file, a later line with
+            // the same key overwrites an earlier one.
+            Dictionary<TKey, TValue> loaded = new Dictionary<TKey, TValue>(table.Comparer);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                try
+                {
+                    loaded[key(lines[i])] = value(lines[i]);
+                }
+                catch (Exception ex)
+                {
+                    strWarn = FormatBadContent(strPath, "line " + lineNos[i], ex.Message);
+                    return false;
+                }
+            }
             table.Clear();
-            foreach (string[] strFields in lines)
-            {
-                table[key(strFields)] = value(strFields);
+            foreach (KeyValuePair<TKey, TValue> entry in loaded)
+            {
+                table[entry.Key] = entry.Value;
             }
             return true;
         }
